The age box exposes Minimum and Maximum, but neither is ever checked, so an age such as 200Y or 0H is accepted no matter what the bounds say. The key filter also only covers typed characters. Pasted or code-set text like "abc" or "Y5" goes through unchecked, and nothing tells the user the entry is wrong.

The box should refuse to give up focus while its text is not a well-formed age (digits plus at most one Y, M, D or H) or lies outside the configured bounds in years. It should say briefly why. A grid hosting it as a cell editor should be able to ask whether the value is acceptable. An empty box stays allowed.

Today the only validation is the filtering in OnKeyPress and the flag bookkeeping in OnKeyDown and OnTextChanged. OnKeyPress refuses a unit letter until a digit has been typed (`_decKeyPressed`). It refuses digits after a unit (`_ModifierKeyPressed`). It also refuses any non-control character that is neither a digit nor one of Y, M, D, H. Control characters always pass, and that includes the Ctrl+V character. So a paste inserts whatever is on the clipboard. Text assigned in code, or set through C1EditorInitialize from a stored value, is not checked either. The flags are recomputed from Text, but nothing ever asks whether Text as a whole is a valid age.

Minimum and Maximum are plain get/set wrappers around `_minValue` and `_maxValue`, and nothing reads those fields. A form that sets Maximum to 120 gets no effect from it. OnLeave and OnLostFocus only call the base. C1EditorGetValue hands back Text verbatim. So the gap is real: the bounds do nothing, and there is no point where a malformed entry is caught. This box is used as tb_AgeLow in the system settings form.

The natural WinForms hook is OnValidating. It runs when focus is about to leave, and cancelling its CancelEventArgs keeps focus in the box. I prefer this to clamping or rewriting the text in OnLeave. Silently turning "200Y" into "120Y" changes data the user typed without telling them. It would also change what C1EditorGetValue returns, and callers may rely on that. I also prefer it to more keystroke filtering. Checking the whole text once, at the moment it matters, covers typing, pasting and programmatic assignment alike. The existing key filter stays exactly as it is, and the tests that drive OnKeyDown and OnKeyPress directly keep seeing the same behaviour.

The format rule follows from what the key filter already tries to build: one or more ASCII digits, then at most one unit letter from Y, M, D, H, in either case. A bare number is read as years, which is what a plain "30" in an age box most plausibly means. I write the parse as its own helper that returns the number and the unit. It checks the last character against "YMDH" after uppercasing, strips it, then requires the rest to be non-empty and all digits. Finally it uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, and an overflowing run of digits simply fails to parse instead of throwing. The call needs System.Globalization, so that import comes along. char.IsDigit accepts non-ASCII digits, but the invariant parse rejects them, so they still count as malformed.

The bounds need one unit. Minimum and Maximum are integers with no unit, and ages in a settings screen are thought of in years, so I document them as years. To compare "18M" or "40D" against years I convert everything to hours. I use fixed factors: 365×24 for a year, 30×24 for a month, 24 for a day and 1 for an hour. I keep them as private constants next to the fields. The month factor is an approximation, and that is acceptable for a limit check. The arithmetic goes through long, so a large number of years times 8760 cannot overflow.

Defaults need care. Minimum carries DefaultValue(0) and Maximum carries DefaultValue(-120), while the fields themselves start at 0. I must not change those attributes' values or the field defaults, because designer-serialised forms may rest on them. So the rule is that a bound is enforced only when it is greater than zero. A Minimum of 0 means no lower bound, which is harmless because the format forbids negative ages anyway. A Maximum of 0 or -120 means no upper bound. A box whose bounds were never set therefore behaves as before except for the format check. I add Description attributes so that this meaning shows in the designer. Description already lives in System.ComponentModel, which the file imports.

The user needs to know why focus will not move. I use a ToolTip owned by the box. On a refused validation I show a short message just below the control for a few seconds. The message says either that the age must be a number followed by Y, M, D or H, or that it must be at least or at most the configured number of years. I build the message in one helper that returns null for an acceptable value. Both OnValidating and the grid check can then share it through a small boolean wrapper. Because the box owns the ToolTip, I override Dispose(bool) to dispose it together with the control.

The tip should not linger while the user corrects the text. OnTextChanged already runs on every change, so it hides the tip there as well. C1EditorInitialize hides it too, so that when the editor is reused for another cell no old message shows. ToolTip.Hide needs the window handle. OnTextChanged can fire before the handle exists, for example when Text is assigned during construction or designer setup. Forcing handle creation at that point would be wrong, so both places hide the tip only when IsHandleCreated is true. The field initialiser creates the ToolTip before any base constructor code runs, so it is never null in those overrides.

For grid hosting, C1EditorInitialize and C1EditorGetValue already follow a naming convention. The host probably discovers such members by name. The same convention has a validity query, so I add C1EditorValueIsValid returning the shared check. A host that calls it will keep the cell in edit mode on a bad value. A host that does not call it loses nothing. It is additive and changes no existing signature.

OnValidating first calls the base, so any Validating handler a form attaches still runs. If that handler has already cancelled, the box does nothing more. Otherwise it asks for the message. With a message it sets e.Cancel and shows the tip. Without one it hides any tip still showing. Empty text returns null from the message helper on purpose: an empty age means "not set", and trapping the user in an empty box would be worse than the current behaviour.

Two examples with Minimum 1 and Maximum 120. Today "13M" is accepted on leave, and so is "200Y". With the new check, "13M" gives 13×720 = 9360 hours. That is at least 1×8760 and at most 120×8760 = 1,051,200, so focus leaves freely. "200Y" gives 1,752,000 hours, which is above 1,051,200, so validation is cancelled with the "at most 120 years" message. "11M" gives 7920 hours, below 8760, so it is refused with the "at least 1 year" message. A pasted "Y5" ends in a digit and has an uppercase Y as its first character, so the digit-only check fails and the format message appears. Today it is kept as is. With default bounds of 0 and 0, "999999Y" now passes the range check and still passes format, exactly as it is accepted today.

One consequence is that any form hosting the box now depends on normal validation. With the default AutoValidate, cancelling blocks the focus change. That is the intent for tb_AgeLow. Whether the settings form sets CausesValidation or AutoValidate differently still has to be checked, and where it does, the check simply never fires. OnLeave and OnLostFocus stay as they are. The key handlers and the Minimum and Maximum accessors keep their exact behaviour. Only attributes are added to the two properties.

Tests should pin down the format cases: "5", "5y", "5Y", "12M", "3D" and "7H" are accepted, while "Y5", "5YM", "5X", " 5", "-5" and a digit run too long for an int are refused. They should cover each bound at its edge, for example 1Y and 120Y against Minimum 1 and Maximum 120, and 12M against Maximum 1. They should check that zero or negative bounds enforce nothing and that empty text is always valid. Through a subclass like the existing Box, a test can call OnValidating with a fresh CancelEventArgs and assert on Cancel, without needing a visible form.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,17 +16,37 @@
 		private bool _decKeyPressed;
 		private bool _ModifierKeyPressed;
 
+		// Hours per unit letter, used to compare an age typed in any unit with the Minimum and
+		// Maximum bounds, which are given in years. A month is counted as 30 days.
+		private const int HoursPerYear = 365 * 24;
+		private const int HoursPerMonth = 30 * 24;
+		private const int HoursPerDay = 24;
+
+		// Shows why the text was refused when the box is validated.
+		private readonly ToolTip _errorTip = new ToolTip();
+
 		public ageTextBox()
 		{
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if ((disposing))
+			{
+				_errorTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		[DefaultValue(HorizontalAlignment.Left)]
 		public new HorizontalAlignment TextAlign { get => base.TextAlign; set => base.TextAlign = value; }
 
 		[DefaultValue(0)]
+		[Description("Lowest accepted age in years. A value of zero or less leaves the age without a lower bound.")]
 		public int Minimum { get => _minValue; set => _minValue = value; }
 
 		[DefaultValue(-120)]
+		[Description("Highest accepted age in years. A value of zero or less leaves the age without an upper bound.")]
 		public int Maximum { get => _maxValue; set => _maxValue = value; }
 
 		public void C1EditorInitialize(object value, System.Collections.IDictionary attributes)
@@ -46,11 +67,24 @@
 
 			_decKeyPressed = false;
 			_ModifierKeyPressed = false;
+
+			// A message left over from another cell does not apply to this value.
+			if ((this.IsHandleCreated))
+			{
+				_errorTip.Hide(this);
+			}
 		}
 
 		public object C1EditorGetValue()
 		{
 			return this.Text;
+		}
+
+		// Lets a hosting grid keep the cell in edit mode while the typed age is malformed or
+		// outside Minimum and Maximum.
+		public bool C1EditorValueIsValid()
+		{
+			return IsValidAge(this.Text);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -59,6 +93,11 @@
 			// Both flags are read from Text on every change, so text set by code or cut by Backspace counts too.
 			_decKeyPressed = this.Text.Any(char.IsDigit);
 			_ModifierKeyPressed = this.Text.Any(char.IsLetter);
+			// Once the text is being corrected, an earlier refusal message no longer applies.
+			if ((this.IsHandleCreated))
+			{
+				_errorTip.Hide(this);
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -171,6 +210,27 @@
 			base.OnLostFocus(e);
 		}
 
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			base.OnValidating(e);
+			if ((e.Cancel))
+			{
+				return;
+			}
+			// Pasted or code-set text never went through OnKeyPress, so the whole text is checked
+			// here before focus may leave.
+			string _message = GetValidationMessage(this.Text);
+			if ((_message != null))
+			{
+				e.Cancel = true;
+				_errorTip.Show(_message, this, 0, this.Height, 3000);
+			}
+			else
+			{
+				_errorTip.Hide(this);
+			}
+		}
+
 		private bool IsNumber(Keys key)
 		{
 			if ((key < Keys.D0 | key > Keys.D9))
@@ -192,5 +252,80 @@
 			}
 			return false;
 		}
+
+		// Splits an age such as "12Y" or "30" into its number and unit. A bare number counts as
+		// years. Returns false unless the text is one or more digits followed by at most one of
+		// Y, M, D or H.
+		private bool TryParseAge(string text, out int number, out char unit)
+		{
+			number = 0;
+			unit = 'Y';
+			string _text = text;
+			if ((string.IsNullOrEmpty(_text)))
+			{
+				return false;
+			}
+			char _last = char.ToUpper(_text[_text.Length - 1]);
+			if ((char.IsLetter(_last)))
+			{
+				if (("YMDH".IndexOf(_last) < 0))
+				{
+					return false;
+				}
+				unit = _last;
+				_text = _text.Substring(0, _text.Length - 1);
+			}
+			if ((_text.Length == 0 | !_text.All(char.IsDigit)))
+			{
+				return false;
+			}
+			return int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		private long ToHours(int number, char unit)
+		{
+			switch (unit)
+			{
+				case 'M':
+					return (long)number * HoursPerMonth;
+				case 'D':
+					return (long)number * HoursPerDay;
+				case 'H':
+					return number;
+				default:
+					return (long)number * HoursPerYear;
+			}
+		}
+
+		// Returns null when the text is empty or a well-formed age within Minimum and Maximum,
+		// otherwise the message shown next to the box. A bound of zero or less is not enforced.
+		private string GetValidationMessage(string text)
+		{
+			if ((string.IsNullOrEmpty(text)))
+			{
+				return null;
+			}
+			int _number;
+			char _unit;
+			if ((!TryParseAge(text, out _number, out _unit)))
+			{
+				return "Enter an age as a number followed by Y, M, D or H.";
+			}
+			long _hours = ToHours(_number, _unit);
+			if ((_minValue > 0 && _hours < (long)_minValue * HoursPerYear))
+			{
+				return "Age must be at least " + _minValue + " years.";
+			}
+			if ((_maxValue > 0 && _hours > (long)_maxValue * HoursPerYear))
+			{
+				return "Age must be at most " + _maxValue + " years.";
+			}
+			return null;
+		}
+
+		private bool IsValidAge(string text)
+		{
+			return GetValidationMessage(text) == null;
+		}
 	}
 }
